A mapping's ByteSize is only recalculated when the whole list is rebuilt from the drive by RefreshContent or ReloadContent. The list is what the configuration screen binds to and edits, and WriteContent later sends its length and entries. Because of that, adding, removing, replacing or changing an entry leaves ByteSize wrong until the next reload. MappingNumber is meant to be the number of mapped entries, but it never follows the list. Both figures should always match the entries currently in the list, so the user sees the correct size and count before writing.

Today PDOMapping is an ObservableCollection of PDO entries. It exposes two summary properties, ByteSize and MappingNumber, and raises PropertyChanged for each of them. ByteSize is only calculated inside the rebuild loops of the receive and transmit classes. There it is zeroed, the count is refreshed, the list is cleared, and each new entry is created, added, populated, and then added to the running total with ByteSize += (byte)(temp.BitSize / 8). The rebuild loops never assign MappingNumber.

The problem is that the collection is not a read-only view of the drive. WriteContent takes the list's current length as the count to send and writes the packed content of each list entry, so the UI is expected to edit the list between reloads. Any such edit goes through the ordinary collection operations, and none of them update the totals. If the user drops an entry, ByteSize still includes its bytes. If the user changes an entry's content, which probably changes its bit size, the total stays at its old value. The displayed size is therefore wrong at exactly the moment the user needs it to decide whether the mapping fits.

Take a concrete case. A mapping loaded from the drive holds a 16-bit and a 32-bit entry, so the loops give 2 + 4 = 6. If the user removes the 32-bit entry, the present code still shows 6, and it keeps showing 6 until WriteContent finishes and its closing ReloadContent rebuilds the list. With the new behaviour, removing the entry gives 2 straight away and MappingNumber becomes 1. If the user instead adds an 8-bit entry to the original two, the present code shows 6 and the new code shows 7 with a MappingNumber of 3.

The cleanest fix is to stop treating the total as something the rebuild loops build up, and to make it a function of the list itself. ObservableCollection sends every structural change except a move through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Add, Clear, Remove and the indexer setter all end up in these. I override them once in the abstract base class so the receive and transmit classes both inherit the behaviour. After each structural change I recompute from scratch. The sum walks the list, adds (byte)(BitSize / 8) for every entry, and sets ByteSize to the result and MappingNumber to the collection's Count. Recomputing from scratch avoids any drift between an incremental total and the list. A mapping only has a handful of entries, so the extra cost does not matter.

Structural changes are only half of the problem. An entry whose content is edited in place keeps its position in the list, so the collection raises nothing. PDO is probably an AbstractViewModel like the map-number class, and so probably raises PropertyChanged itself. When an entry enters the list I subscribe to that event, and when it leaves I unsubscribe. Any property change on an entry then triggers a recompute. I do not filter on a property name. I cannot be sure whether the entry announces "BitSize" or only "PDOContent" when its packed value is unpacked, and a recompute is cheap. The subscription uses an "as INotifyPropertyChanged" test, so an entry type that does not notify is simply not watched and nothing fails.

Unsubscribing needs care in two places. RemoveItem and SetItem must detach the old entry before the base call replaces or drops it, while this[index] still refers to it. ClearItems must detach every current entry before calling base.ClearItems, because the Reset notification that Clear raises carries no list of old items. Without these steps, a removed entry would keep recomputing a mapping it no longer belongs to, and the rebuild loops would leave one dead subscription per entry on every refresh.

The recompute assigns ByteSize and MappingNumber only when their values change. Both setters always raise PropertyChanged, and during a rebuild the recompute runs several times: on Clear, on each Add, on each entry's own notifications, and once more after each entry loads. The guard keeps the bound UI from receiving a stream of identical notifications. It does not affect the final values.

In the rebuild loops, the accumulation line has to go. If it stayed, the total would count each entry twice: once through the recompute that the Add and the entry's notifications now trigger, and once through the += itself. I replace each += line with an explicit call to the recompute, placed after the entry is populated. This keeps the guarantee the existing comment in the receive refresh describes, that the sum uses the value just loaded. It holds even if the entry turns out not to raise any notification when its content is loaded. The ByteSize = 0x00 at the top of each loop can stay. It is now redundant, because Clear zeroes both totals, but it is harmless and the transmit constructor's own reset is left as it is.

The constructors need no change. They add unloaded entries through Add, so they now trigger recomputes with whatever bit size an unloaded entry reports, which is probably zero, and MappingNumber takes the number of slots created. WriteContent needs no change either. It does not touch the UI list before its closing ReloadContent, and that reload now goes through the same recompute path.

A few edge cases need handling. The collection is public, so the UI could put a null into it. The recompute skips null entries instead of failing, and the watch helpers tolerate null because "as" on null gives null. The total is summed in an int and cast to byte at the end. That gives the same result modulo 256 as the old per-entry byte accumulation, so the wrap-around behaviour for an oversized mapping does not change. Move does not change which entries are present, so I do not need to override MoveItem.

There is one assumption to check. The recompute reads BitSize through the PDO base type, while the old loops read it on RxPDO and TxPDO. Since PDOContent, which packs the bit size, is reachable on PDO, BitSize very probably lives there too. The callers of this class also override RefreshContent, ReloadContent and WriteContent themselves, and those signatures stay exactly as they are.

Several comments become false and need rewording. The file header says the rebuilds sum entry sizes into ByteSize. The receive refresh summary says ByteSize is reset so the sum starts at zero. The inline comment says BitSize is read after the refresh. The receive reload summary says the bit size is unpacked before BitSize is added to the sum. I reword each to describe the recompute while keeping the 2 + 4 = 6 example, which is still correct.

A test should check the following. After building a mapping and adding two entries with 16 and 32 bits, ByteSize is 6 and MappingNumber is 2. Removing one entry changes both immediately. Replacing an entry through the indexer switches the total to the new entry's size. Changing an entry's content in place updates ByteSize through its notification. After Clear both totals are zero, and an entry removed earlier no longer affects the mapping when it changes. A full RefreshContent should still end with the same ByteSize the old loop produced.

@@ -2,7 +2,8 @@
  * Represents one receive or transmit mapping object as an observable list of its mapped entries,
  * while a companion map-number object bound to subindex 0 holds the entry count. Constructors name
  * the mapping from its index and create one entry per slot. RefreshContent and ReloadContent clear
- * the list, rebuild it from the drive and sum entry sizes into ByteSize. WriteContent pushes the
+ * the list and rebuild it from the drive. ByteSize (the summed entry sizes) and MappingNumber (the
+ * entry count) are recomputed whenever the list or one of its entries changes. WriteContent pushes the
  * list's length and then each entry, and ends with a reload so the list shows what the drive now
  * reports. A second axis, when given, is stored and passed into every entry created later, so all
  * rebuilds use the same form.
@@ -102,6 +103,100 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Recomputes ByteSize from the bit sizes of the entries now in the list and MappingNumber
+        /// from the number of entries. Values are only assigned when they differ, so rebuilds do
+        /// not flood the UI with identical notifications.
+        /// </summary>
+        protected void RecalculateSummary()
+        {
+            int bytes = 0;
+
+            foreach (PDO entry in this)
+            {
+                if (entry != null)
+                {
+                    bytes += (byte)(entry.BitSize / 8);
+                }
+            }
+
+            if (ByteSize != (byte)bytes)
+            {
+                ByteSize = (byte)bytes;
+            }
+
+            if (MappingNumber != (byte)Count)
+            {
+                MappingNumber = (byte)Count;
+            }
+        }
+
+        /// <summary>
+        /// Every Add goes through here; the new entry is watched so later edits update the totals.
+        /// </summary>
+        protected override void InsertItem(int index, PDO item)
+        {
+            base.InsertItem(index, item);
+            WatchEntry(item);
+            RecalculateSummary();
+        }
+
+        /// <summary>
+        /// Replacing an entry through the indexer stops watching the old one and watches the new one.
+        /// </summary>
+        protected override void SetItem(int index, PDO item)
+        {
+            UnwatchEntry(this[index]);
+            base.SetItem(index, item);
+            WatchEntry(item);
+            RecalculateSummary();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            UnwatchEntry(this[index]);
+            base.RemoveItem(index);
+            RecalculateSummary();
+        }
+
+        /// <summary>
+        /// The reset raised by Clear carries no old items, so every entry is released here first.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (PDO entry in this)
+            {
+                UnwatchEntry(entry);
+            }
+
+            base.ClearItems();
+            RecalculateSummary();
+        }
+
+        void WatchEntry(PDO entry)
+        {
+            INotifyPropertyChanged notifier = entry as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Entry_PropertyChanged;
+            }
+        }
+
+        void UnwatchEntry(PDO entry)
+        {
+            INotifyPropertyChanged notifier = entry as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= Entry_PropertyChanged;
+            }
+        }
+
+        //any change to an entry may change its bit size, so the totals are recomputed
+        void Entry_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RecalculateSummary();
+        }
     }
 
 
@@ -242,10 +337,10 @@
         }
 
         /// <summary>
-        /// Order matters. ByteSize is reset first so the sum starts at zero. The count is refreshed
-        /// before the loop so the number of slots is current. The list is cleared so that no old
-        /// entries remain. Example: slots holding a 16-bit and a 32-bit entry give a ByteSize of 2
-        /// + 4 = 6.
+        /// Order matters. ByteSize is reset first. The count is refreshed before the loop so the
+        /// number of slots is current. The list is cleared so that no old entries remain, and the
+        /// totals are recomputed from the whole list after each entry is loaded. Example: slots
+        /// holding a 16-bit and a 32-bit entry give a ByteSize of 2 + 4 = 6.
         /// </summary>
         public override void RefreshContent()
         {
@@ -274,16 +369,16 @@
 
                 //populate the objects
                 temp.RefreshContent();
-                // The entry is added and then refreshed, and its BitSize is read only afterwards,
-                // so the sum uses the value just loaded.
-                ByteSize += (byte)(temp.BitSize / 8);
+                // The entry is added and then refreshed, and the totals are recomputed only
+                // afterwards, so the sum uses the value just loaded.
+                RecalculateSummary();
             }
         }
 
         /// <summary>
         /// Works like RefreshContent but reads through UpdateSync. Count comes from
         /// PDOMapNumber.UpdateSync, and each entry is synced on PDOContent. That assignment unpacks
-        /// the index, subindex and bit size before BitSize is added to the sum.
+        /// the index, subindex and bit size before the totals are recomputed.
         /// </summary>
         public override void ReloadContent()
         {
@@ -312,7 +407,7 @@
 
                 //populate the objects
                 temp.UpdateSync("PDOContent");
-                ByteSize += (byte)(temp.BitSize / 8);
+                RecalculateSummary();
             }
         }
 
@@ -518,7 +613,7 @@
 
                 //populate the objects
                 temp.RefreshContent();
-                ByteSize += (byte)(temp.BitSize / 8);
+                RecalculateSummary();
             }
         }
 
@@ -554,7 +649,7 @@
 
                 //populate the objects
                 temp.UpdateSync("PDOContent");
-                ByteSize += (byte)(temp.BitSize / 8);
+                RecalculateSummary();
             }
         }
 
